The three text rows of the Silhouette Ring Reader (Symmetry, Silhouette, Shoulder) have descriptions that spell out their accepted names by hand: "SYMMETRIC or ASYMMETRIC", "PROFILE, PARAMETRIC or CURVE", "STRAIGHT or CURVED". The defaults on those same rows already come from the kernel's enums, but these hints do not. If a member is added to or renamed in one of those enums, the tooltip quietly lists the wrong choices. The reader should describe each enum row with exactly the names its enum defines, in the same "A, B or C" wording used today.

Every row in SpecList except one takes its default from a freshly built SilhouetteRingParameters held in the static field D. The comment above SpecList says that changing a default in SilhouetteRingParameters therefore changes it in these rows too. The three text rows follow that rule for their defaults, which are D.Symmetry.ToString(), D.SilhouetteMode.ToString() and D.ShoulderType.ToString(). Their descriptions do not. Each is a literal that lists the accepted names by hand, and the shoulder one adds a "(parametric)" note.

Those descriptions are what a user reads to find out what text the reader will accept for a row. The list of valid names really belongs to the enum types in ShapesKernel.Models, not to this file. As things stand, a new silhouette mode added to the kernel would show up as a possible default value while the tooltip still claimed only PROFILE, PARAMETRIC or CURVE. That half-followed design is the gap I want to close. The rows should describe their choices from the same source that already supplies their defaults.

The simplest way to get at the enum types is through the values this file already holds. D.Symmetry, D.SilhouetteMode and D.ShoulderType are enum values, and calling GetType() on them gives the enum type. Enum.GetNames on that type returns every member name. I don't need to name the enum types anywhere, so the file takes on no extra dependency on their identifiers. I only need the properties it already reads.

I'll write one private static helper, Choices, that takes the default as an Enum and an optional mode note, and builds the text. It joins all names but the last with ", ", then adds " or " and the last name. One name on its own is returned as is. If the names array were ever empty, it falls back to the value's own ToString(), so the description is never blank. A non-empty mode becomes a bracketed suffix, which reproduces " (parametric)" for the shoulder row. The symmetry and silhouette rows pass no mode, just as they carry none today.

I could hard-code the enum types with typeof, or add a separate constant per row. Reading the type off D is shorter, and it keeps the rows in the same "follow SilhouetteRingParameters" style the file already uses for defaults. It also means that if a property's enum type ever changed, the description would follow it with no further change here. Building the description inside the shared base reader would be more general, but ParamSpec.Text takes a plain description string. That base also serves the split and graduated readers. Keeping the helper local touches nothing outside this class.

The initialisation order matters. SpecList is a static initialiser, and the comment on D already explains why D must sit above it. Choices is a static method, not a field, so calling it while SpecList is built needs nothing to be initialised except D. D is already set by then. I'll put the helper after SpecList, and its position has no effect on that order.

Take the symmetry row as an example. Today its description is the literal "SYMMETRIC or ASYMMETRIC". With the helper, if the enum's names come back as SYMMETRIC then ASYMMETRIC, the two-name case gives "SYMMETRIC or ASYMMETRIC", character for character the same. For the shoulder row with STRAIGHT and CURVED, the result is "STRAIGHT or CURVED (parametric)", again identical to today. The difference only shows once an enum changes. If the silhouette enum gained a fourth member, the old text would still read "PROFILE, PARAMETRIC or CURVE". The new text would list all four names, with the fourth after " or ".

Order is the one edge to watch. Enum.GetNames returns names sorted by their underlying values, not by source order. These enums probably use default numbering in the order the current descriptions list them, so the text should come out unchanged. That still has to be checked against ShapesKernel, though. If the order differs, the only effect is a reordered tooltip, and parsing is untouched. A [Flags] enum or aliased members would also show up as extra names, which is unlikely for these three mode switches.

The keys, display names, nicknames and defaults of all rows stay as they are, and so do SchemePrefix and the component GUID. Saved definitions and the dictionary or JSON that the reader parses are not affected. Only description text is computed instead of typed. The numeric and boolean rows are left alone.

Some comments need mending. The summary on D says it holds only default values, but its enum values now also tell Choices which types to list, so I'll reword that. The comment above SpecList should say that enum rows take their descriptions from the same place as their defaults. The class summary, which notes that the enum values are read as text, gets a short clause saying their descriptions list the names the enums define.

A test should pin two things. First, the description of each of the three enum rows equals the names from Enum.GetNames for that row's default type, joined in the "A, B or C" form, with " (parametric)" only on the shoulder row. Second, the helper's own cases: two names give "A or B", three give "A, B or C", a single name gives just that name, and an empty mode adds no brackets. With today's enums, a check that the descriptions still equal the old literals would also guard against an unintended change in wording.

@@ -15,7 +15,8 @@
 /// graduated ring readers mirror theirs. Its rows are the extrude parameters
 /// ("ring_extrude_..."), and gaps fall back to
 /// <see cref="SilhouetteRingParameters"/>' own defaults. The enum values
-/// (Symmetry, Silhouette Mode, Shoulder) are read as text.
+/// (Symmetry, Silhouette Mode, Shoulder) are read as text, and their
+/// descriptions list the names the enums themselves define.
 /// </summary>
 public class SilhouetteRingReaderComponent : ParamsDictionaryReaderComponent
 {
@@ -46,7 +47,8 @@
     public override Guid ComponentGuid => new("9AE3B507-B045-418F-838F-FD9ADBA38B60");
 
     /// <summary>
-    /// Holds only default values for the specs. Static initialisers run in textual order, so D must
+    /// Holds the default values for the specs; its enum values also tell <see cref="Choices"/>
+    /// which enum types to list. Static initialisers run in textual order, so D must
     /// stay above SpecList. If it were moved below, D would still be null when SpecList reads
     /// D.TopLength, and type initialisation would fail.
     /// </summary>
@@ -55,7 +57,9 @@
     /// <summary>
     /// Each row pairs a key with a display name, nickname, description and default. Diameter is the
     /// only default given as a literal. The rest follow SilhouetteRingParameters, so changing a
-    /// default there changes it in these rows too.
+    /// default there changes it in these rows too. The enum rows take their descriptions from the
+    /// same place: <see cref="Choices"/> lists the names of the enum each default belongs to, so a
+    /// member added to or renamed in one of those enums shows up in the tooltip as well.
     /// </summary>
     private static readonly ParamSpec[] SpecList =
     [
@@ -74,7 +78,7 @@
         ParamSpec.Boolean("isHollow", "Hollow", "Hollow",
             "Hollow the ring", D.IsHollow),
         ParamSpec.Text("symmetry", "Symmetry", "Sym",
-            "SYMMETRIC or ASYMMETRIC", D.Symmetry.ToString()),
+            Choices(D.Symmetry), D.Symmetry.ToString()),
         ParamSpec.Number("linearThickness", "Linear Thickness", "LinearT",
             "Linear thickness (asymmetric mode)", D.LinearThickness),
         ParamSpec.Number("angle", "Angle", "Angle",
@@ -84,11 +88,11 @@
         ParamSpec.Number("advancedLateralThickness", "Advanced Lateral Thickness", "AdvLatT",
             "Lateral thickness (asymmetric mode)", D.AdvancedLateralThickness),
         ParamSpec.Text("silhouetteMode", "Silhouette", "Silhouette",
-            "PROFILE, PARAMETRIC or CURVE", D.SilhouetteMode.ToString()),
+            Choices(D.SilhouetteMode), D.SilhouetteMode.ToString()),
         ParamSpec.Number("tableWidth", "Table Width", "TableW",
             "Width of the flat table (parametric)", D.TableWidth),
         ParamSpec.Text("shoulderType", "Shoulder", "Shoulder",
-            "STRAIGHT or CURVED (parametric)", D.ShoulderType.ToString()),
+            Choices(D.ShoulderType, "parametric"), D.ShoulderType.ToString()),
         ParamSpec.Number("shoulderBulge", "Shoulder Bulge", "Bulge",
             "Bulge of the curved shoulders (parametric)", D.ShoulderBulge),
         ParamSpec.Number("cornerRadius", "Corner Radius", "CornerR",
@@ -104,4 +108,23 @@
         ParamSpec.Boolean("widthsDriveBand", "Widths Drive Band", "Widths",
             "The two thicknesses set the band width", D.WidthsDriveBand),
     ];
+
+    /// <summary>
+    /// Builds the description of an enum row from every name defined by the enum that
+    /// <paramref name="current"/> belongs to, joined the way these rows read: "A or B" for two
+    /// names, "A, B or C" for three or more. A non-empty <paramref name="mode"/> is appended in
+    /// brackets, as in "(parametric)". Names come back in the order of their underlying values.
+    /// Being a static method, it is safe to call from the SpecList initialiser once D is set.
+    /// </summary>
+    private static string Choices(Enum current, string mode = "")
+    {
+        string[] names = Enum.GetNames(current.GetType());
+        string list = names.Length switch
+        {
+            0 => current.ToString(),
+            1 => names[0],
+            _ => string.Join(", ", names, 0, names.Length - 1) + " or " + names[^1],
+        };
+        return string.IsNullOrEmpty(mode) ? list : $"{list} ({mode})";
+    }
 }
